The crash guard's thresholds are fixed in code: three starts within ten minutes always trigger a rollback to the previous build. That gets in the way when someone restarts a fresh build on purpose, for example while testing an update, and it cannot be tuned on slower or flakier machines without rebuilding. Please let the start threshold and the time window be overridden through environment variables (`CRASHGUARD_MAX_STARTS`, `CRASHGUARD_WINDOW_MINUTES`), with `CRASHGUARD_MAX_STARTS=0` switching the guard off. When nothing is set, or a value makes no sense, behaviour must stay exactly as it is today.

Today `TryRollback` filters the recorded start times against `TimeSpan.FromMinutes(WINDOW_MINUTES)`, appends the current start, keeps the last `KEEP_STARTS` entries and rolls back once `starts.Length` reaches `MAX_STARTS`. All three are compile-time constants, so the only way to avoid a rollback during deliberate restarts is to delete starts.json by hand or rebuild with other numbers. That is the gap. The process already has a natural, per-machine configuration channel that needs no new file and no change to what is stored: the environment.

I want two public read-only properties, `MaxStarts` and `WindowMinutes`, that return the environment value when it parses and is sensible, and otherwise the existing constant. The constants stay untouched, because other code may refer to them and they remain the documented defaults. The variable names get their own public constants next to `STARTS_FILE` and `BROKEN_SUFFIX`, so a test or a launcher can set them without repeating string literals.

Parsing goes through one private helper. It treats a missing or blank variable as unset and parses with `NumberStyles.None` and the invariant culture, so only plain digits count. A sign, spaces inside, or text falls back to the default instead of throwing this early in boot. That needs `System.Globalization`. Validation differs per setting, so each property applies it. For the window, anything below one minute falls back to ten. For the start count, zero means disabled, and one also falls back to three. A threshold of one would roll back on every first start whenever a `.old.exe` is present, which is never what anyone means.

I considered a separate on/off variable, but zero starts reads naturally as "never trip". It also keeps the surface to two variables. The disable check goes right after the `.exe` check and returns false before anything is read or written. A disabled guard then leaves starts.json alone, and since entries older than the window are dropped on the next read anyway, re-enabling later does not inherit a stale burst.

`KEEP_STARTS` needs attention. `TakeLast(KEEP_STARTS)` caps the history at ten. If someone sets `CRASHGUARD_MAX_STARTS=15`, `starts.Length` could never exceed ten, and the guard would be silently dead. So the history keeps `Math.Max(KEEP_STARTS, maxStarts)` entries. With the default threshold this is still ten, so the stored file looks exactly as it does now. The JSON is still a plain array of `DateTime`, so the stored format does not change.

Both properties are read once at the top of `TryRollback` into locals. That keeps the filter lambda from hitting the environment for every stored entry and makes the window and threshold consistent within one call. The existing comment about starts at minutes 0, 4 and 9 is only true for the defaults now, so it has to say so. The doc comment on `TryRollback` also gains a sentence that a zero threshold means it returns false.

Some examples. With nothing set, starts at minutes 0, 4 and 9 with a ten-minute window give three entries under both the present and the new lines, so the third start rolls back as before. With `CRASHGUARD_MAX_STARTS=5`, starts at 0, 2, 4, 6 leave four entries and boot normally, and the start at 8 makes five and rolls back. Today the start at 4 would already have triggered it. With `CRASHGUARD_WINDOW_MINUTES=30`, starts at 0, 12 and 25 are all inside the window, so the third rolls back. Today, with ten minutes, the start at 25 sees only itself, because 25 minus 12 is 13 and that is not under ten.

The edge cases a test should pin down: unset, empty and whitespace values give 3 and 10. "-3", "+3", "abc" and "1" for the start count give 3. "0" disables, and then starts.json is neither created nor modified. "0" for the window gives 10. A threshold above ten is actually reachable, for example fifteen starts inside the window roll back on the fifteenth. The rollback path itself, with the rename to `BROKEN_SUFFIX` and the relaunch with `--wait-pid`, is untouched and needs no new cases.

Nothing else in the file has to move. `MarkHealthy`, `ReadStarts` and `WriteStarts` work as before, and callers of `TryRollback` still get a bool with the same meaning. The `.exe` guard still runs first, so debug and test runs remain unaffected whatever the environment says.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.Json;
 
 namespace Core;
@@ -10,25 +11,55 @@
 	public const int KEEP_STARTS = 10;
 	public const string STARTS_FILE = "starts.json";
 	public const string BROKEN_SUFFIX = ".broken.exe";
+	public const string MAX_STARTS_ENV = "CRASHGUARD_MAX_STARTS";
+	public const string WINDOW_MINUTES_ENV = "CRASHGUARD_WINDOW_MINUTES";
 	private static string StartsPath => Path.Combine(AppContext.BaseDirectory, STARTS_FILE);
 
 	/// <summary>
+	/// Starts inside the window that trigger a rollback. CRASHGUARD_MAX_STARTS overrides MAX_STARTS;
+	/// 0 switches the guard off, 1 or anything unparsable falls back to the default.
+	/// </summary>
+	public static int MaxStarts
+	{
+		get
+		{
+			int value = ReadSetting(MAX_STARTS_ENV, MAX_STARTS);
+			return value == 0 || value >= 2 ? value : MAX_STARTS;
+		}
+	}
+
+	/// <summary> Length of the start window. CRASHGUARD_WINDOW_MINUTES overrides WINDOW_MINUTES; below 1 falls back. </summary>
+	public static int WindowMinutes
+	{
+		get
+		{
+			int value = ReadSetting(WINDOW_MINUTES_ENV, WINDOW_MINUTES);
+			return value >= 1 ? value : WINDOW_MINUTES;
+		}
+	}
+
+	/// <summary>
 	/// Returns true only when the previous build was moved into place and launched with this
-	/// process id after --wait-pid; false means carry on booting.
+	/// process id after --wait-pid; false means carry on booting. Always false when MaxStarts is 0.
 	/// </summary>
 	public static bool TryRollback()
 	{
 		string? self = Environment.ProcessPath;
 		if (self == null || !self.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) return false; // debug/test run
 
+		int maxStarts = MaxStarts;
+		if (maxStarts == 0) return false;                            // switched off through the environment
+		var window = TimeSpan.FromMinutes(WindowMinutes);
+
 		var now = DateTime.UtcNow;
-		// Only starts inside the window count, this one included. Starts at minutes 0, 4 and 9
-		// give three entries, so the third start rolls back.
-		var starts = ReadStarts().Where(t => now - t < TimeSpan.FromMinutes(WINDOW_MINUTES)).Append(now).TakeLast(KEEP_STARTS).ToArray();
+		// Only starts inside the window count, this one included. With the defaults, starts at
+		// minutes 0, 4 and 9 give three entries, so the third start rolls back.
+		// History keeps at least maxStarts entries, or a higher threshold could never be reached.
+		var starts = ReadStarts().Where(t => now - t < window).Append(now).TakeLast(Math.Max(KEEP_STARTS, maxStarts)).ToArray();
 		// A failed write leaves this start out of the next run's count.
 		try { WriteStarts(starts); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { /* intentionally empty */ }       // can't record
 
-		if (starts.Length < MAX_STARTS) return false;                // still settling
+		if (starts.Length < maxStarts) return false;                 // still settling
 		// app.exe gives app.old.exe; the .exe suffix was checked above.
 		string prev = Path.ChangeExtension(self, null) + ".old.exe";
 		if (!File.Exists(prev)) return false;                        // nothing to roll back to
@@ -74,4 +105,12 @@
 
 	private static void WriteStarts(DateTime[] starts)
 		=> File.WriteAllText(StartsPath, JsonSerializer.Serialize(starts));
+
+	/// <summary> Reads a plain non-negative number from the environment; unset or unparsable gives the fallback. </summary>
+	private static int ReadSetting(string name, int fallback)
+	{
+		string? raw = Environment.GetEnvironmentVariable(name);
+		if (string.IsNullOrWhiteSpace(raw)) return fallback;
+		return int.TryParse(raw.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int value) ? value : fallback;
+	}
 }
